The units shown next to the RMS reading are refreshed whenever a setting changes, but that refresh writes to the label on whatever thread raised the change. A change raised off the window's own thread can therefore throw a cross-thread error. Refreshing the units should be safe from any thread. Off the window's thread, the refresh need not be finished when the call returns.

UpdateUnits casts the application's MainForm to LVTrmsModuleForm, asks it for GetUnits and assigns the result straight to unitsLabel.Text. Nothing there asks which thread is running. The module form attaches the display form's OnSettingsChanged to the SettingChanged event of three settings, and I take that handler to end up in UpdateUnits, so the label is written on whichever thread raises the event. I still have to check whether any setting is really raised from a worker thread today. The class already has SetDisplayColorThreadSafe for the reading's color, though, so access from a second thread is clearly expected, and the units are the part left out.

Suppose a worker thread changes a setting and GetUnits returns "V" while the label shows "dBm". Under the present lines the assignment runs on the worker. With the Windows Forms cross-thread check on, as it is by default under a debugger, it throws InvalidOperationException back into the code that raised the event; with the check off, the worker touches a control it does not own. Under the new lines, InvokeRequired is true, "V" is queued with BeginInvoke, the worker carries on, and the label turns to "V" when its own thread handles the queued call. If the same change arrives on the window's thread, both versions set "V" before UpdateUnits returns.

I keep reading the units on the calling thread and hand over only the text. The other choice is to queue UpdateUnits as a whole, but then a MainForm of the wrong type would fail later on the window's thread, far from its cause. The comment above the cast describes that failure, and it should keep reaching the caller. The cost is that two workers changing settings at the same moment could queue their texts in the opposite order to their reads. I accept that, since settings probably change one at a time. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the window's thread were waiting on the worker.

One narrow race remains: the window can be closed between the InvokeRequired check and BeginInvoke, which then throws InvalidOperationException. There is no label left to update at that point, so I catch that type around the queuing alone. An error from the direct assignment still surfaces as it does now. Before any window handle exists, InvokeRequired is false and the text is assigned directly, so an early call to Initialize behaves as before. The new method can stay private, and the SetTextCallback delegate already fits its signature.

A test should create the form on a UI thread, show it, raise a settings change from a second thread, and check that the call does not throw and that the label holds the new units once the message queue has been pumped. A second case should call from the UI thread and expect the text to be in place immediately.

@@ -93,6 +93,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A setting can be changed by a thread other than the one that owns the
+		/// units label, so the label is only written on its own thread.
+		/// </summary>
+		/// <param name="text"></param>
+		private void SetUnitsTextThreadSafe(string text)
+		{
+			if (unitsLabel.InvokeRequired)
+			{
+				try
+				{
+					// Queued on the label's thread; the caller does not block.
+					SetTextCallback d = new SetTextCallback(SetUnitsTextThreadSafe);
+					unitsLabel.BeginInvoke(d, new object[] { text });
+				}
+				catch (InvalidOperationException)
+				{
+					// The window was closed after the check above, so there is no
+					// label left to update.
+				}
+			}
+			else
+			{
+				unitsLabel.Text = text;
+			}
+		}
+
 		public void SetDisplayColorThreadSafe(Color color)
 		{
 			try
@@ -141,8 +168,10 @@
 		protected void UpdateUnits()
 		{
 			// Fails with a cast exception unless the application's MainForm is an
-			// LVTrmsModuleForm.
-			unitsLabel.Text = ((LVTrmsModuleForm)LVTrms.GetApp().MainForm).GetUnits();
+			// LVTrmsModuleForm. The units are read on the calling thread so that this
+			// failure reaches the caller; only the label change is handed over.
+			string units = ((LVTrmsModuleForm)LVTrms.GetApp().MainForm).GetUnits();
+			SetUnitsTextThreadSafe(units);
 		}
 
 		#endregion
